Run names in the history diagrams repeat the pin exactly as it was typed. A long pin makes a very long label and pushes the run number, the part that identifies the run, far to the right. A pin with line breaks breaks the label over several lines.

Names should stay usable as labels. Show the pin on one line, with any stretch of whitespace as a single space and none at the ends. Limit it to 40 visible characters, with an ellipsis where text was dropped, preferably between words. Always keep the run number whole. Short one-line pins and unpinned runs keep today's names.

NameOf builds the text a run is shown by. With no usable pin it returns 'Run 12'; with a pin it interpolates the pin as it stands and appends the run number in brackets. Apart from the check for a blank pin, nothing between the entry and the label looks at how long the pin is or what characters it holds. The pin is free text as far as this method is concerned, and the result is a label, so whatever somebody typed decides how wide and how tall that label becomes.

The order of the parts makes it worse. The number comes after the pin, so a long pin pushes out exactly the part that tells two runs apart. Take run 12 with the pin 'best fit after the background was refined again with twelve terms'. That pin is 65 characters, and today the name is all 65 of them followed by ' (run 12)'. If a control clips its text at the right, the number is the first thing to go, and two runs with similar pins then look the same.

I want the limit here and not in the controls that draw the names. The history view model calls NameOf and hands the result straight to From as the name, in more than one place, so one rule in NameOf reaches all of them. A trimming setting in each diagram would also cut from the end of the finished string and lose the number, because by then the pin and the number are one piece of text. NameOf still has them apart, so there the pin can be shortened while the number stays whole.

Two separate things have to happen to the pin, and their order matters. First it becomes one line: splitting on whitespace, dropping empty pieces and joining with single spaces handles line breaks, tabs, doubled spaces and blank ends together. Then the length is measured on that cleaned text, so spaces nobody will see do not use up the allowance. For run 3 with a pin of 'best', a line break and 'fit', today's name contains the line break; afterwards it is 'best fit (run 3)'. This does change names for pins with doubled or trailing spaces, which the task asks for.

The limit is 40 characters for the pin part, ellipsis included. It is a judgement and not a measured width: wide enough for a short phrase, small enough that the number stays close. I keep it as a named constant so it can be tuned in one place. I considered letting the caller pass a limit, but the callers I know of all want the same kind of label, and a parameter would only invite different names for the same run.

Counting needs some care, because a pin can contain accented letters built from several code units, or emoji. Cutting by string index could leave half a surrogate pair at the end of the label. StringInfo counts text elements, which is close to what a reader calls a character, and it lives in System.Globalization, which already supplies the CultureInfo used for the number. No cut made by element count can fall inside such a character, and no new import is needed.

For the place of the cut I prefer a word boundary. I take the first 40 elements, look for the last space in them, and keep what stands before it. Looking at 40 and not 39 matters: if the 40th character is itself a space, the word before it fits completely and should survive. With the 65-character pin above, those 40 characters end in 'was refine', the last space is at index 33, and the name becomes 'best fit after the background was… (run 12)'. What remains before the space is at most 39 elements, so the ellipsis always fits within the limit.

A word boundary is not always a good place. A pin such as 'a' followed by one enormous word has its only space at index 1, and cutting there would leave a label of one letter. So the space counts only if it lies in the second half of the piece; otherwise the first 39 elements are kept and the word is cut. A pin of 50 letters x with no space takes the same path, since the search gives -1, and comes out as 39 letters and the ellipsis.

Some things must not move. A pin of whitespace only is still caught before any shortening, so it gives 'Run 12' and the cleaned text always has at least one word. 'best' on run 12 still gives 'best (run 12)'. The snapshot's FilePath comes from KeyOf with the work and the entry's number, not from the name, so run keys are unaffected. The entry is only read, so its full pin remains available to anything that wants it. Whether some other code matches on the displayed name still deserves a check, though the key is the more likely handle.

Tests should pin down the unchanged cases first: no pin, a whitespace pin, and 'best'. Then come a cleaned pin of exactly 40 characters, which stays whole, and one of 41, which is shortened. Beyond that I would cover the line break example, the 65-character phrase with its exact result, the unbroken word, the early space, and a long run of emoji checked for intact surrogate pairs. Each shortened case should also assert that the name ends with the full run number, since that is the point of the work.

@@ -9,10 +9,21 @@
 /// Turns a run-history entry into the model snapshot the history diagrams draw, with no file behind.
 /// </summary>
 /// <remarks>
-/// The snapshot carries a key written here in place of a file path.
+/// The snapshot carries a key written here in place of a file path. The names written here are
+/// labels: a long pin is shortened in them, the run number never is.
 /// </remarks>
 internal static class RunHistorySnapshotAdapter {
     private const string Prefix = "run:";
+
+    /// <summary>
+    /// The most characters of a pin that a run name shows, the ellipsis included.
+    /// </summary>
+    /// <remarks>
+    /// Counted in text elements, so an accented letter or an emoji is one character.
+    /// </remarks>
+    private const int MaxPinLength = 40;
+
+    private const string Ellipsis = "\u2026";
 
     /// <summary>
     /// The key of one run in the ladder diagrams, 'run:&lt;work&gt;/&lt;number&gt;'.
@@ -55,12 +66,20 @@
     /// <summary>
     /// The name a run is shown by in the diagrams - its pin with the run number, else 'Run &lt;number&gt;'.
     /// </summary>
+    /// <remarks>
+    /// The pin is put on one line and cut to <see cref="MaxPinLength"/> characters.
+    /// </remarks>
     internal static string NameOf(RunHistoryEntry entry) {
         ArgumentNullException.ThrowIfNull(entry);
         var number = entry.Number.ToString(CultureInfo.InvariantCulture);
         // A pin made only of whitespace counts as no pin. Pin 'best' on run 12 gives 'best (run
         // 12)', and no pin gives 'Run 12'.
-        return string.IsNullOrWhiteSpace(entry.Pin) ? $"Run {number}" : $"{entry.Pin} (run {number})";
+        if (string.IsNullOrWhiteSpace(entry.Pin)) {
+            return $"Run {number}";
+        }
+
+        // The pin is shortened before the number is added, so the number is always shown whole.
+        return $"{Shorten(OneLine(entry.Pin))} (run {number})";
     }
 
     /// <summary>
@@ -94,4 +113,32 @@
             FilePath = KeyOf(work, entry.Number)
         };
     }
+
+    /// <summary>
+    /// The pin on one line, each stretch of whitespace as a single space and none at the ends.
+    /// </summary>
+    private static string OneLine(string pin) {
+        // A null separator splits on every whitespace character, line breaks and tabs included.
+        return string.Join(' ', pin.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// The pin itself if it fits <see cref="MaxPinLength"/>, else its beginning and an ellipsis.
+    /// </summary>
+    private static string Shorten(string pin) {
+        var elements = new StringInfo(pin);
+        if (elements.LengthInTextElements <= MaxPinLength) {
+            return pin;
+        }
+
+        // The cut goes to the last space. The piece searched is one character longer than what can
+        // be kept, so a word that ends right at the limit stays. A space in the first half would
+        // drop too much, so there the word itself is cut.
+        var head = elements.SubstringByTextElements(0, MaxPinLength);
+        var space = head.LastIndexOf(' ');
+        head = space >= head.Length / 2
+            ? head[..space]
+            : elements.SubstringByTextElements(0, MaxPinLength - 1);
+        return head + Ellipsis;
+    }
 }
